A translated text with line breaks is written as several runs and br elements that should all look alike, but the font mapping is applied again to the same parent font before each one. If a mapped font is itself the source of another mapping, formatting can drift within one text. The language and run properties also sit in the writer between calls, so helpers depend on whatever was stored last. Each write call should settle its formatting once, use it for everything it emits, and keep nothing afterwards. Markup should otherwise stay as it is, and empty text should still write nothing.

Both public write methods start the same way: they copy the language and the parent run properties into `_language` and `_runProperties`, and then call helpers that take only the text, or nothing at all. `WriteNewLine` and the private `WriteTextRun` both reach `WriteRunProperties`, which reads the two fields back. The formatting of a run is therefore decided inside the last helper of the chain, once for every element written.

The trouble is in what `WriteRunProperties` does on each visit. Besides writing markup, it calls `_fontMappingService.UpdateFontMapping(_runProperties.DrawingFont)`. The return value, if there is one, is ignored, and the inner content is read from `_runProperties` straight afterwards, so the call probably changes the font object in place. That object belongs to the parent properties, which are the same for every run and break of the call. The second element then starts from a font that has already been mapped.

Take the text "ab\ncd" with non-empty parent properties. The present lines write a run for ab, a br, and a run for cd, which makes three passes through `WriteRunProperties` and three font updates on one `DrawingFont`. Suppose the mapping sends font A to B and also sends B to C, and that the service looks up the current name. The first run then gets B, while the br and the second run get C. One sentence ends up in two fonts only because it contains a line break.

If no mapped font is itself a mapping source, the repetition does no harm and the result is right. So the fault depends on configuration, and nothing in this class prevents it. I still have to check how the service resolves names, but the writer should not rely on repeated application being harmless when it only ever needs one.

The second weakness is the shared state. `WriteRunProperties` also replaces `_runProperties` when the properties are empty, so a method whose name promises output quietly changes what later helpers will see. The helpers work only because a public method has filled the fields first, and their signatures say nothing about that. After a call ends, the writer still holds the last caller's properties for no purpose.

I want to split deciding from writing. A new `PrepareRunFormat` takes the language and the parent properties, substitutes the default when the parent is empty, applies the font mapping, and returns a small private `RunFormat` that carries the language and the resolved properties. Every helper that ends in run properties receives that object as an argument. `WriteRunProperties` is then left with writing only, and the two fields have no remaining reader.

A narrower remedy would be a flag recording that the mapping has already been done, or moving the update into the two public methods while keeping the fields. Both would stop the repetition. The flag, however, adds one more piece of state that must be reset at the right moment, and the second choice has to deal with the empty parent as well, since the default must exist before its font can be mapped. Once substitution and mapping belong together, handing their result along is simpler than storing it.

I considered stamping the lang and dirty attributes once too, and reusing that entity for every element. I leave that per element. `SetTargetRunPropertiesAttributes` inserts at index 0 of the list it is given, so it must never run twice on one entity, and the clone made for each element guarantees that. I also cannot be sure that `WriteEntity` treats its argument as read-only, so giving it a fresh clone each time, as happens now, is the careful choice. The language simply arrives as a parameter instead of through a field, and since the method then touches no instance member it can be static.

Empty text needs attention. Today `WriteRunsForText` with an empty string stores its fields, loops over nothing, skips the empty buffer and never touches the font. If preparation ran unconditionally at the top, an empty string would start changing the parent's font without writing anything. I therefore return before preparing when the length is zero. A null text still fails with the same kind of exception, now on `text.Length` instead of in the loop. The single-run `WriteTextRun` has no such shortcut, because it writes a run even for an empty string and should go on doing so.

The text "\n\n" shows the other end. It yields two br elements and no runs, because the buffer is empty each time. At present that means two font updates; with the new lines it means one, made before the first br. Both breaks then carry the same properties, and they match any run that the same call would have written. For "ab\ncd" the sequence of run, break, run is unchanged, and under the A to B to C mapping all three carry B.

Order shifts slightly in one respect. The font update now comes before the first start tag, whereas it currently comes after the rPr entity is written and before the inner content. I expect no visible effect, since the font most likely feeds the inner content and not the attributes of rPr itself. A side benefit is that if preparing the format throws, no half-open r or br has been written yet.

The closing tag logic stays the same: the end tag is written only when the properties are not empty and the entity is not a self-closing tag. The default is still described as self-closing, so it still gets no end tag. When the parent is empty, the default is now built in preparation and shared through the format, which has the same effect as storing it in the field for later elements.

One limit remains. The mapping still acts on the caller's own properties, so two separate calls with the same parent object map its font twice. Avoiding that would take a copy of the whole properties object, and I see only the entity being cloned here, not the properties. Callers may also rely on the parent being updated. I keep the promise to one mapping per call and have the comments say so, because the header comment and the summary on `WriteRunProperties` both describe the field-based flow and would otherwise become false.

A test should use a font mapping with a chain in it, write "ab\ncd", and check that both runs and the br carry the first mapped font. A second should write "\n\n" with empty parent properties and expect two breaks, each with a self-closing rPr with lang before dirty. A third should pass an empty string and check that nothing is written and the parent font is left as it was. Finally, two consecutive calls with different languages should show each call's own lang on all of its elements.

@@ -1,10 +1,12 @@
 /*
  * Writes translated text back into DrawingML as run markup through a MarkupWriter set up
  * beforehand. Setup must run first, because every tag is written with the namespace and writer it
- * stores. Each public write call saves the language and parent run properties in fields. The
- * private helpers then use those fields for every run and line break that call emits. Each run
- * gets a cloned run-properties entity with lang and dirty attributes added, and its text is
- * converted backward before it is written.
+ * stores. Each public write call first prepares one run format from the language and the parent
+ * run properties: empty properties are replaced by a default, and the font mapping is applied
+ * once for the whole call. The private helpers receive that format as an argument and use it for
+ * every run and line break the call emits, so the writer keeps nothing about a call after it
+ * returns. Each run and each break gets a cloned run-properties entity with lang and dirty
+ * attributes added, and the text of a run is converted backward before it is written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,8 +26,6 @@
         private readonly FontMappingService _fontMappingService;
         private MarkupWriter _markupWriter;
         private string _drawingMLNamespace;
-        private string _language;
-        private DrawingRunProperties _runProperties;
 
         public DrawingTextRunWriter(PptxTextConversionService pptxTextConversionService, FontMappingService fontMappingService)
         {
@@ -43,12 +43,17 @@
         /// Splits the text at each '\n' so every line becomes its own run, with a br element
         /// between lines. For "ab\ncd" the output is r(ab), br, r(cd). For "\n\n" it is two br
         /// elements and no runs, because empty buffers are skipped. A trailing newline leaves no
-        /// empty run after the final br.
+        /// empty run after the final br. All runs and breaks of one call share the same format.
+        /// Empty text writes nothing and leaves the parent properties untouched.
         /// </summary>
         public void WriteRunsForText(string text, string language, DrawingRunProperties parentRunProperties)
         {
-            _language = language;
-            _runProperties = parentRunProperties;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            RunFormat runFormat = PrepareRunFormat(language, parentRunProperties);
 
             StringBuilder textBuilder = new StringBuilder();
 
@@ -56,15 +61,15 @@
             {
                 if (c == '\n')
                 {
-                    ExtractTextFromBuilder(textBuilder);
-                    WriteNewLine();
+                    ExtractTextFromBuilder(textBuilder, runFormat);
+                    WriteNewLine(runFormat);
                     continue;
                 }
 
                 textBuilder.Append(c);
             }
 
-            ExtractTextFromBuilder(textBuilder);
+            ExtractTextFromBuilder(textBuilder, runFormat);
         }
 
         /// <summary>
@@ -73,39 +78,38 @@
         /// </summary>
         public void WriteTextRun(string text, string language, DrawingRunProperties parentRunProperties)
         {
-            _language = language;
-            _runProperties = parentRunProperties;
-
-            WriteTextRun(text);
+            RunFormat runFormat = PrepareRunFormat(language, parentRunProperties);
+
+            WriteTextRun(text, runFormat);
         }
 
         /// <summary>
         /// The br element carries its own run properties, so a line break takes the same formatting
         /// as the runs around it.
         /// </summary>
-        private void WriteNewLine()
+        private void WriteNewLine(RunFormat runFormat)
         {
             WriteStartTag("br");
 
-            WriteRunProperties();
+            WriteRunProperties(runFormat);
 
             WriteEndTag("br");
         }
 
-        private void ExtractTextFromBuilder(StringBuilder textBuilder)
+        private void ExtractTextFromBuilder(StringBuilder textBuilder, RunFormat runFormat)
         {
             if(textBuilder.Length > 0)
             {
-                WriteTextRun(textBuilder.ToString());
+                WriteTextRun(textBuilder.ToString(), runFormat);
                 textBuilder.Clear();
             }
         }
 
-        private void WriteTextRun(string text)
+        private void WriteTextRun(string text, RunFormat runFormat)
         {
             WriteStartTag("r");
 
-            WriteRunProperties();
+            WriteRunProperties(runFormat);
 
             WriteStartTag("t");
 
@@ -119,27 +123,42 @@
         }
 
         /// <summary>
-        /// When the parent properties are empty, they are replaced by a default self-closing rPr.
-        /// The replacement is stored in the field, so later runs and breaks in the same call reuse
-        /// it. The entity is cloned before the lang and dirty attributes are inserted, which keeps
-        /// the stored properties unchanged between runs. The closing rPr tag is written only for a
-        /// non-empty, non-self-closing entity, because a self-closing tag already ends itself.
-        /// </summary>
-        private void WriteRunProperties()
-        {
-            if (_runProperties.IsEmpty)
-            {
-                _runProperties = BuildDefaultTargetRunProperties();
-            }
-
-            Entity runPropertiesEntity = _runProperties.RunPropertiesEntity.Clone();
-            SetTargetRunPropertiesAttributes(runPropertiesEntity.Attributes);
+        /// Settles what all runs and breaks of one write call have in common. When the parent
+        /// properties are empty, they are replaced by a default self-closing rPr. The font mapping
+        /// is applied here and not for each run, because it works on the font of the shared
+        /// properties: a second pass would start from a font that is already mapped.
+        /// </summary>
+        private RunFormat PrepareRunFormat(string language, DrawingRunProperties parentRunProperties)
+        {
+            DrawingRunProperties runProperties = parentRunProperties;
+
+            if (runProperties.IsEmpty)
+            {
+                runProperties = BuildDefaultTargetRunProperties();
+            }
+
+            _fontMappingService.UpdateFontMapping(runProperties.DrawingFont);
+
+            return new RunFormat(language, runProperties);
+        }
+
+        /// <summary>
+        /// Writes the rPr of one run or break from the prepared format. The entity is cloned
+        /// before the lang and dirty attributes are inserted, which keeps the shared properties
+        /// unchanged between runs. The closing rPr tag is written only for a non-empty,
+        /// non-self-closing entity, because a self-closing tag already ends itself.
+        /// </summary>
+        private void WriteRunProperties(RunFormat runFormat)
+        {
+            DrawingRunProperties runProperties = runFormat.RunProperties;
+
+            Entity runPropertiesEntity = runProperties.RunPropertiesEntity.Clone();
+            SetTargetRunPropertiesAttributes(runPropertiesEntity.Attributes, runFormat.Language);
             _markupWriter.WriteEntity(runPropertiesEntity, _drawingMLNamespace);
 
-            _fontMappingService.UpdateFontMapping(_runProperties.DrawingFont);
-            _markupWriter.Write(_runProperties.GetAllInnerEntitiesTagContent());
-
-            if (!_runProperties.IsEmpty && !runPropertiesEntity.IsEmptyTag())
+            _markupWriter.Write(runProperties.GetAllInnerEntitiesTagContent());
+
+            if (!runProperties.IsEmpty && !runPropertiesEntity.IsEmptyTag())
             {
                 WriteEndTag("rPr");
             }
@@ -160,12 +179,12 @@
         /// Both attributes are inserted at index 0, so the final order is lang, then dirty, then
         /// the attributes the entity already had.
         /// </summary>
-        private void SetTargetRunPropertiesAttributes(List<Attribute> attributes)
+        private static void SetTargetRunPropertiesAttributes(List<Attribute> attributes, string language)
         {
             Attribute dirtySpellingAttribute = Attribute.Boolean("dirty", true, true);
             attributes.Insert(0, dirtySpellingAttribute);
 
-            Attribute languageAttribute = new Attribute("lang", _language);
+            Attribute languageAttribute = new Attribute("lang", language);
             attributes.Insert(0, languageAttribute);
         }
 
@@ -177,6 +196,23 @@
         private void WriteEndTag(string localName)
         {
             _markupWriter.WriteEndTag(localName, _drawingMLNamespace);
+        }
+
+        /// <summary>
+        /// The formatting shared by every run and break of one write call. The properties are
+        /// never the empty parent ones, and their font is already mapped.
+        /// </summary>
+        private sealed class RunFormat
+        {
+            public RunFormat(string language, DrawingRunProperties runProperties)
+            {
+                Language = language;
+                RunProperties = runProperties;
+            }
+
+            public string Language { get; private set; }
+
+            public DrawingRunProperties RunProperties { get; private set; }
         }
     }
 }
